When a wait in the overlay tests runs out of time, the failure says only "isteklo vreme". It gives no hint of how far the run got: whether any progress arrived, which overlay mode was being tried, or whether the form had closed. Three waits in the form-closing test fail with the same words. A test should be able to have its own account of the situation, taken at the moment the wait gives up, included in the failure text. Waits that give no such account must behave and read as they do today, and a broken account must never hide the timeout.

Cekaj pumps the message loop until its condition holds or the time limit passes, then checks the condition one last time through Assert.True with the fixed text "isteklo vreme". That text is correct but empty of information. The default limit is 20000 ms, so a failing wait costs twenty seconds and then tells me only that twenty seconds went by.

The tests already hold what I would want to know. The server-progress test collects every percentage in procenti, and the local-loop test collects steps in koraci and progress strings in poruke. The closing test has koraka, zatvorena and kraj. All of this sits in locals that vanish when the assertion throws, so whoever reads the failure has to rerun under a debugger to learn values the test had in its hands.

The closing test shows it best. It waits for koraka to exceed 2, then for zatvorena, then for kraj to be set. If the loop stalls after two steps, the present text is "isteklo vreme". With the new optional argument the text is "isteklo vreme: koraka 2, zatvorena False, kraj False". If instead the form closes after 7 steps but the completed event never comes, today's text is again "isteklo vreme", while the new one reads "isteklo vreme: koraka 7, zatvorena True, kraj False". Those are two quite different faults that currently look identical.

I want the account to be a callback and not a plain string. A string argument would be built before the wait starts, so it would record the steps and reports as they stood at the start of the wait, which is the one moment that does not matter. A Func<string> is evaluated when the wait has given up, and it closes over the same locals as the condition does, so it costs the test one short lambda.

The other route would be for Cekaj to take the overlay and describe it by itself. I reject that because the waits are not all about an overlay. The planner tests wait on a timer being enabled and on open forms, and the partner tests wait for a completed event. Only the test knows which values explain its wait, so the test should supply them.

Compatibility is simple as long as the new parameter comes last and is optional. The callers in the other test classes pass only a condition, so they still compile and still get the 20000 ms limit. Without an account the message stays exactly "isteklo vreme", with no trailing colon. I give the same treatment to an account that returns null or an empty string, since a colon followed by nothing would look like a fault in the helper.

The order of evaluation needs care. The final check has to run first, and the account only afterwards, so that it reflects the state after the last look at the condition. I therefore keep the result of that last uslov() call in a local and build the text only when it is false. This also preserves the number of times the condition is evaluated, which matters for conditions with side effects, and it means a successful wait never calls the account at all.

An account can itself fail. The obvious case is one that reads a property of the completed event arguments while the wait is for those arguments to arrive: on a timeout they are null, and the callback throws a NullReferenceException. If that escaped, the reader would see a null reference and not a timeout, which is worse than today. So the helper catches whatever the account throws and writes "isteklo vreme: stanje nije procitano (NullReferenceException)". A broad catch is right here because the timeout is the real failure and is still being reported.

There is a milder version of the same risk in the local-loop test. The steps are probably added to koraci on another thread, so walking through that list while the work goes on could throw. I use its Count and the last entry of poruke, which is enough to place the run. In the server-progress test I join all the percentages, since the sequence itself says whether progress stalled or never started. I also put tip in front, because the test goes through several modes and the present text does not say which one hung.

For the closing test I declare one account and hand it to all three waits. The same three values explain each of them, and repeating the lambda would invite the copies to drift apart. The conditions and limits of those waits stay as they are, and so do all the assertions around them.

The helper's behaviour deserves tests of its own, because it only matters when something else has gone wrong and would otherwise go unchecked. The first one uses a condition that counts its own evaluations and always returns false, with a 50 ms limit. The loop evaluates it at least once and the final check once more, so the count is at least 2, and the text must carry the final count. Had the account been read at the start, it would say 0 and the test would fail.

The next cases pin down the edges: no account and a null account both leave the plain text, and a throwing account still yields "isteklo vreme" along with the exception's type name. For success I check a condition that is true at once, and one that turns true only on the final check with a limit of 0 ms. In that second case the loop sees false, 0 elapsed milliseconds is not below 0, and the last check passes. The account must not have been read in either. I match with Assert.Contains, because the assertion library probably appends its own expected and actual lines to the message.

Finally, I want one case against a real run. A local loop of 100 steps at 50 ms each needs about five seconds, so a 200 ms wait for its end is certain to give up. The step count may move between reading the account and checking the message, so the test keeps the very string the account returned and looks for that. It then waits for another step, which shows that giving up on a wait does not disturb the work, and closes the form in the same way as the existing closing test.

I use ThrowsAny with the general exception type and not the library's specific one, since the text is what I care about and the concrete type is the library's business. Nothing in the overlay itself has to change. The other test classes can adopt the argument later wherever a bare timeout proves unhelpful.

@@ -36,7 +36,12 @@
             return o;
         }
 
-        internal static void Cekaj(Func<bool> uslov, int ms = 20000)
+        /// <summary>
+        /// Spins the message loop until the condition holds, for at most <paramref name="ms"/>
+        /// milliseconds. If the time runs out, the failure text also carries what
+        /// <paramref name="stanje"/> returns at that moment, when it is given.
+        /// </summary>
+        internal static void Cekaj(Func<bool> uslov, int ms = 20000, Func<string> stanje = null)
         {
             var sw = Stopwatch.StartNew();
             // DoEvents keeps the UI thread pumping so completion and progress events can arrive;
@@ -44,7 +49,26 @@
             while (!uslov() && sw.ElapsedMilliseconds < ms) { Application.DoEvents(); System.Threading.Thread.Sleep(10); }
             // The condition is checked again after the loop, so a timeout fails with "isteklo
             // vreme" instead of passing silently.
-            Assert.True(uslov(), "isteklo vreme");
+            bool ispunjen = uslov();
+            // The state is read only after the last check has failed, so a wait that succeeds
+            // never asks for it.
+            Assert.True(ispunjen, ispunjen ? null : PorukaIsteka(stanje));
+        }
+
+        /// <summary>The text of a timed-out wait, with the state of the test if it has one to give.</summary>
+        private static string PorukaIsteka(Func<string> stanje)
+        {
+            const string poruka = "isteklo vreme";
+            if (stanje == null) return poruka;
+            string opis;
+            try { opis = stanje(); }
+            catch (Exception e)
+            {
+                // The timeout is the real failure, so an error while describing it must not take
+                // its place.
+                opis = "stanje nije procitano (" + e.GetType().Name + ")";
+            }
+            return string.IsNullOrEmpty(opis) ? poruka : poruka + ": " + opis;
         }
 
         private static readonly object[,] TriStavke = { { "@broj", 3 }, { "@kasnjenje_ms", 0 }, { "@obradjeno", 0 } };
@@ -125,7 +149,9 @@
                     o.EpProgressChangedEvent += (s, e) => procenti.Add(e.XPercentage);
                     o.EpRunWorkerCompletedEvent += (s, e) => kraj = e;
                     o.Visible = true;
-                    Cekaj(() => kraj != null);
+                    // The mode is part of the state, because the loop runs the same wait for each.
+                    Cekaj(() => kraj != null,
+                        stanje: () => tip + ", procenti [" + string.Join(" ", procenti) + "]");
 
                     Assert.Equal(8, kraj.XDATA_SET.Tables[0].Rows.Count);
                     Assert.Equal(5, kraj.XID_Obrada);
@@ -152,7 +178,8 @@
                 o.EpProgressChangedEvent += (s, e) => poruke.Add(e.XPercentage + "|" + e.XCurrent + "/" + e.XCount);
                 o.EpRunWorkerCompletedEvent += (s, e) => gotovo = true;
                 o.Visible = true;
-                Cekaj(() => gotovo);
+                Cekaj(() => gotovo,
+                    stanje: () => "koraka " + koraci.Count + ", poslednja poruka " + poruke.LastOrDefault());
                 // Each step gets its zero-based index, 0 through 5 for a count of 6.
                 Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, koraci);
                 // The first report comes before any step: 0 percent, step 0 of 6.
@@ -190,17 +217,99 @@
             o.EpH_LocalWorkInitializeEvent += (s, e) => e.XCount = 100;
             o.EpLocalWorkEvent += (s, e) => { koraka++; System.Threading.Thread.Sleep(50); };
             o.Visible = true;
-            Cekaj(() => koraka > 2);
+            // All three waits below report the same state, which tells apart a loop that stalled,
+            // a form that stayed open and a completed event that never came.
+            Func<string> stanje = () => "koraka " + koraka + ", zatvorena " + zatvorena + ", kraj " + (kraj != null);
+            Cekaj(() => koraka > 2, stanje: stanje);
             forma.Close();
             // Close returns with the form still open, because the local work is still running.
             Assert.False(zatvorena);
-            Cekaj(() => zatvorena);
+            Cekaj(() => zatvorena, stanje: stanje);
             // 100 steps of 50 ms take about 5 s, so fewer than 100 steps shows the loop was
             // stopped rather than run to its end.
             Assert.True(koraka < 100);
-            Cekaj(() => kraj != null);
+            Cekaj(() => kraj != null, stanje: stanje);
             // The stopped loop reports Cancelled in its completed event.
             Assert.True(kraj.Cancelled);
         }
+
+        [Fact]
+        public void TimedOutWaitReportsTheStateAfterTheLastCheck()
+        {
+            int provera = 0;
+            var greska = Assert.ThrowsAny<Exception>(
+                () => Cekaj(() => { provera++; return false; }, 50, () => "provera " + provera));
+            // The condition is checked at least once in the loop and once more after it.
+            Assert.True(provera > 1);
+            // The text carries the final count, not the one from the start of the wait.
+            Assert.Contains("isteklo vreme: provera " + provera, greska.Message);
+        }
+
+        [Fact]
+        public void TimedOutWaitWithoutStateKeepsThePlainText()
+        {
+            // A state that returns nothing counts as no state.
+            foreach (var stanje in new Func<string>[] { null, () => null })
+            {
+                var greska = Assert.ThrowsAny<Exception>(() => Cekaj(() => false, 50, stanje));
+                Assert.Contains("isteklo vreme", greska.Message);
+                Assert.DoesNotContain("isteklo vreme:", greska.Message);
+            }
+        }
+
+        [Fact]
+        public void StateThatFailsDoesNotHideTheTimeout()
+        {
+            // The arguments never arrive, so reading them for the state fails as well.
+            EpH_RunWorkerCompletedEventArgs kraj = null;
+            var greska = Assert.ThrowsAny<Exception>(
+                () => Cekaj(() => kraj != null, 50, () => "obrada " + kraj.XID_Obrada));
+            Assert.Contains("isteklo vreme: stanje nije procitano (NullReferenceException)", greska.Message);
+        }
+
+        [Fact]
+        public void SuccessfulWaitNeverReadsTheState()
+        {
+            int citanja = 0;
+            Func<string> stanje = () => { citanja++; return "visak"; };
+            Cekaj(() => true, 50, stanje);
+            // With no time at all, the condition first fails in the loop and then holds on the
+            // check after it.
+            int provera = 0;
+            Cekaj(() => ++provera > 1, 0, stanje);
+            Assert.Equal(2, provera);
+            Assert.Equal(0, citanja);
+        }
+
+        [Fact]
+        public void TimedOutWaitLeavesTheLocalWorkRunning()
+        {
+            // There is no using block, because the test closes the form itself.
+            var forma = new BaznaFormaApstract();
+            var o = NaFormi(forma, EpH_MessageBoxTip.OnlyProgressLocalCount);
+            int koraka = 0;
+            bool gotovo = false;
+            bool zatvorena = false;
+            string procitano = null;
+            Func<string> stanje = () => procitano = "koraka " + koraka + " od 100";
+            forma.FormClosed += (s, e) => zatvorena = true;
+            o.EpRunWorkerCompletedEvent += (s, e) => gotovo = true;
+            o.EpH_LocalWorkInitializeEvent += (s, e) => e.XCount = 100;
+            o.EpLocalWorkEvent += (s, e) => { koraka++; System.Threading.Thread.Sleep(50); };
+            o.Visible = true;
+            Cekaj(() => koraka > 0, stanje: stanje);
+
+            // 100 steps of 50 ms take about 5 s, so a wait of 200 ms has to give up.
+            var greska = Assert.ThrowsAny<Exception>(() => Cekaj(() => gotovo, 200, stanje));
+            Assert.NotNull(procitano);
+            // The count may have moved on since, so the text is compared with what was read.
+            Assert.Contains("isteklo vreme: " + procitano, greska.Message);
+
+            // Giving up on the wait does not stop the run.
+            int doTada = koraka;
+            Cekaj(() => koraka > doTada, stanje: stanje);
+            forma.Close();
+            Cekaj(() => zatvorena, stanje: stanje);
+        }
     }
 }
